Search suggestions do not keep up with the text entry. Every keystroke asks for suggestions, and a slow answer for earlier text can replace the list for the current text. After a suggestion is picked or the list is closed, an answer still on its way can open the list again over the page. A failed request leaves old suggestions standing.

Suggestions should be requested only after a short pause in typing, always match the latest text, and stay closed after a pick, a submitted search or a close. The clear button should show only while there is text to clear.

The suggestion list is driven by LoadSearchResult, which SerachEntry_TextChanged calls for every change of the entry. The method awaits SearchPageVm.LoadSearchAutocomplete and then fills the page with whatever comes back. Nothing ties an answer to the text that is in the entry at that later moment, and every fault I want to remove follows from that missing link.

The first consequence is ordering. Suppose someone types "pin" with 100 ms between letters. Today that starts three requests, for "p", "pi" and "pin". If the answer for "pi" takes longer than the one for "pin", it arrives last and wins, so the entry reads "pin" while the list belongs to "pi". It stays that way until the next text change or focus.

The second is the pick. The ItemSelected handler writes the suggestion into the entry, which already starts a load through the text change. It then executes the search, starts another load for the empty string and hides SuggestionGrid. Both loads are still running at that point. When either returns with entries and the entry has kept focus, the expression newsSource.Count > 0 && serachEntry.IsFocused is true and the grid opens again, right after the user has made a choice. BtnCloseSugestion_Clicked has the same hole, because it only sets the visibility and leaves a running load free to undo it.

What I need is a notion of the newest load. Each call to LoadSearchResult should make the previous one obsolete, and an obsolete load should touch nothing on the page. I express this with a CancellationTokenSource in a field, swapped through Interlocked.Exchange by a small method, ReplaceSuggestionLoad, that cancels the old source and returns the new token. The field starts with a source of its own, so the swap never meets a null, not even on the first load from the constructor.

A plain counter compared after the await would also work. I prefer the token because the page already works with a CancellationTokenSource field, and because closing the list then becomes the same operation as starting a load: replace the current source and start nothing. Comparing searchText with serachEntry.Text after the await is tempting too, but it fails for the pick, where the entry holds exactly the text that was asked for and the list still must not open.

The token cannot stop LoadSearchAutocomplete itself, since the call takes only the text. I could ask for a variant that accepts a token, but that reaches into the view model, and the page does not need it to be correct. So the check sits after the await, and a late answer is simply thrown away. The cost is a wasted request now and then, which the pause in typing keeps rare.

That pause is the other half. I wait 300 ms before asking the view model, and only for loads that come from a text change. With "pin" typed at 0, 100 and 200 ms, the first two loads are replaced while they wait, and a single request for "pin" goes out at about 500 ms. The visible price is that the list follows the last keystroke a little later than it can today. The delay is an optional parameter that defaults to zero, so the load on focus and the one in the constructor still ask at once.

I use Task.Delay without passing the token and check the token afterwards. Passing it would end the wait earlier, but by way of an exception for nearly every keystroke, and those would land in the same catch as real failures. A replaced load that sleeps out its remaining milliseconds and returns costs practically nothing.

The wait also makes the pick simple. Writing "pirati" into the entry raises TextChanged synchronously, so by the time the next statement runs a load for "pirati" exists but is still waiting. The handler executes the search and calls CloseSuggestions, which replaces that load and hides the grid. The view model is never asked for suggestions for "pirati", and nothing can reopen the list. I drop the extra load for the empty string: its result is only ever useful in a hidden grid, and the next focus or text change fetches a fresh list anyway.

I give the Completed handler the same ending. Submitting with the keyboard is a decision just like a pick, and someone who types quickly and submits within the pause would otherwise see suggestions arrive after the search has started, if the platform leaves the focus in the entry. The close button and SerachEntry_Unfocused go through CloseSuggestions as well, so every way of closing the list means the same thing. Losing focus throws away a running load, which does no harm, because gaining focus loads again.

Failures need a decision. The catch block is empty today, so when a request for new text throws, the grid keeps showing entries for the earlier text as though they were current. I hide the grid in that case, but only when the failing load is still the newest. A replaced load that fails late must not hide the list a newer one has just shown. I do not add a message, since missing suggestions do not stop anyone from searching.

The clear button belongs to the same flow. LoadSearchResult sets clearEntry.IsVisible to true on each load, whatever the text is. Focusing an empty entry therefore offers to clear nothing, and after a clear the button comes back as soon as a load runs for the emptied entry. I tie it to the text: for searchText "" it becomes hidden, for "pin" visible. This happens before the wait, so the button reacts to the keystroke and not to the answer. OnAppearing hides the button unconditionally, which is wrong in the other direction when the page comes back with text still in the entry, so it follows the text there too.

Two details I want to be sure of. The visibility condition with IsFocused has to stay, because the first load runs from the constructor before the entry has focus and its list must remain hidden. And a text change made in code, such as the revert in TxtName_TextChanged, raises the event again and so calls the load more than once in a row. Those calls now collapse into one request, as each replaces the one before within the pause.

A test should use a stand-in for the autocomplete call whose answers can be released in a chosen order. It should pin down that three quick changes give one request with the last text; that releasing an older answer after a newer one leaves the newer list; that a pick, a submit and a close each keep the grid hidden when a pending answer with entries is released while the entry has focus; that a failing newest load hides the grid while a failing replaced one does not; and that the clear button follows the text on focus and on reappearing.

@@ -46,6 +46,17 @@
         /// </summary>
         SearchPageViewModel SearchPageVm;
 
+        /// <summary>
+        /// Pause in typing after which suggestions are requested.
+        /// </summary>
+        private static readonly TimeSpan SuggestionDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Belongs to the newest suggestion load. ReplaceSuggestionLoad cancels it, and that load
+        /// then leaves the page alone.
+        /// </summary>
+        private CancellationTokenSource suggestionLoad = new CancellationTokenSource();
+
         public SearchPage()
         {
             // Must run first, because the BindingContext cast and every named control used below
@@ -90,35 +101,34 @@
             serachEntry.TextChanged += SerachEntry_TextChanged;
             btnCloseSugestion.Clicked += BtnCloseSugestion_Clicked;
             // Picking a suggestion writes it into the entry, which fires both TextChanged
-            // handlers. It then runs the search, reloads suggestions for empty text and hides the
-            // suggestion grid.
+            // handlers. It then runs the search and closes the suggestions, which also drops the
+            // load that the text change has just started.
             GrdView.ItemSelected += delegate(object sender, EventArgs<object> e)
             {
                 if (e.Value != null)
                 {
                     serachEntry.Text = e.Value.ToString();
                     ((SearchPageViewModel)this.BindingContext).SearchCommand.Execute();
-                    LoadSearchResult(string.Empty);
-                    SuggestionGrid.IsVisible = false;
+                    CloseSuggestions();
                 }
             };
             // Pressing the keyboard's completion key runs the search with whatever text the entry
-            // holds.
+            // holds and closes the suggestions.
             serachEntry.Keyboard =  Keyboard.Text;
             serachEntry.Completed += delegate(object s, EventArgs e)
             {
                  SearchPageVm.SearchCommand.Execute();
+                 CloseSuggestions();
             };
         }
 
         /// <summary>
-        /// Reloads suggestions on every text change, including changes made in code, such as the
-        /// revert in TxtName_TextChanged or a suggestion pick.
+        /// Reloads suggestions once the text has rested for SuggestionDelay. Changes made in code
+        /// count too, such as the revert in TxtName_TextChanged or a suggestion pick.
         /// </summary>
         private async void SerachEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            await LoadSearchResult(serachEntry.Text);
+            await LoadSearchResult(serachEntry.Text, SuggestionDelay);
         }
 
         /// <summary>
@@ -133,17 +143,32 @@
         }
 
         /// <summary>
-        /// Gets suggestions from the view model and sizes the grid to fit them. Any exception
-        /// leaves the grid and its visibility as they were.
-        /// </summary>
-        private async Task LoadSearchResult(string searchText)
-        {
+        /// Waits for the delay, then gets suggestions from the view model and sizes the grid to
+        /// fit them. Each load takes the place of the one before it, and a replaced load leaves
+        /// the page as it is. When the newest load fails, the grid is hidden.
+        /// </summary>
+        private async Task LoadSearchResult(string searchText, TimeSpan delay = default(TimeSpan))
+        {
+            CancellationToken load = ReplaceSuggestionLoad();
             try
             {
-                // Shown on each load; only ClearTapped and OnAppearing hide it again.
-                clearEntry.IsVisible = true; 
-                List<string> newsSource = new List<string>();
-                newsSource = await SearchPageVm.LoadSearchAutocomplete(searchText);
+                // Offered only while there is text to clear.
+                clearEntry.IsVisible = !string.IsNullOrEmpty(searchText);
+
+                // Typing on within the delay replaces this load before the view model is asked.
+                await Task.Delay(delay);
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                List<string> newsSource = await SearchPageVm.LoadSearchAutocomplete(searchText);
+                // The call itself cannot be stopped, so an answer that comes too late is dropped.
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 GrdView.ItemsSource = new ObservableCollection<string>(newsSource);
                 if (newsSource.Count > 0)
                 {
@@ -154,19 +179,41 @@
                     GrdView.HeightRequest = GrdView.ItemHeight * (Math.Ceiling(newsSource.Count * 1.0 / GrdView.ColumnCount));
                 }
                 // The grid shows only when there are suggestions and the entry still has focus, so
-                // a result that comes back after focus is lost stays hidden.
+                // the first list, loaded by the constructor before any focus, stays hidden.
                 SuggestionGrid.IsVisible = newsSource.Count > 0 && serachEntry.IsFocused;
-
-
-            }
-            catch (Exception e)
-            {
-            }
+            }
+            catch (Exception)
+            {
+                // The grid may still show suggestions for an earlier text. A replaced load leaves
+                // it to the newer one.
+                if (!load.IsCancellationRequested)
+                    SuggestionGrid.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the newest suggestion load and returns the token for the one replacing it.
+        /// </summary>
+        private CancellationToken ReplaceSuggestionLoad()
+        {
+            var nextLoad = new CancellationTokenSource();
+            Interlocked.Exchange(ref this.suggestionLoad, nextLoad).Cancel();
+            return nextLoad.Token;
+        }
+
+        /// <summary>
+        /// Hides the suggestions and drops a load still under way, so that its answer cannot bring
+        /// them back.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            ReplaceSuggestionLoad();
+            SuggestionGrid.IsVisible = false;
         }
 
         private void BtnCloseSugestion_Clicked(object sender, EventArgs e)
         {
-            SuggestionGrid.IsVisible = false;
+            CloseSuggestions();
         }
 
         /// <summary>
@@ -174,7 +221,7 @@
         /// </summary>
         private void SerachEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            SuggestionGrid.IsVisible = false;
+            CloseSuggestions();
         }
 
         private async void SerachEntry_Focused(object sender, FocusEventArgs e)
@@ -822,9 +869,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The clear button starts hidden each time the page appears and is shown again by the
-            // next suggestion load.
-            clearEntry.IsVisible = false;
+            // The page can come back with text still in the entry, so the clear button follows the
+            // text here as it does on each suggestion load.
+            clearEntry.IsVisible = !string.IsNullOrEmpty(serachEntry.Text);
             if (SearchPageVm.AgeList != null)
             {
                 // Redraws the age row so a profile changed elsewhere is reflected.
